The session tests leave a few things about AppSession unchecked. The SetData stamp is only required to fall after the year 2000, so a local-time or stale stamp would still pass. Nothing checks that SetData leaves the session's code, name, paging and flags alone. Nothing checks that a second SetData call fully replaces the first results list. Nothing checks that two sessions built from the same settings get their own lists. These cases should be covered so that a change to the constructor or SetData that shares state or stamps the wrong time is caught.

The test class has three facts today. The first builds a new session and checks every starting value, including that LastUpdate is UTC and not earlier than a time taken just before construction. The second sets ids, counts and an old LastUpdate, calls SetData with a fresh results list and a null logs argument, and then checks identity of Results, null Logs, untouched Targets, ids and counts. The third checks the default AppSettings values.

The weakest check is the one on the timestamp after SetData. It asserts only that LastUpdate.Year is greater than 2000. The value was set to 1 January 2000 beforehand, so any later stamp passes, whether it is UTC, local time or minutes out of date. The constructor test already pins the stronger property for construction: Kind is Utc and the stamp is not before a captured time. SetData should be held to the same standard. I take a UtcNow reading immediately before and immediately after the SetData call, then assert that the Kind is Utc and that LastUpdate lies in the range from before to after. I keep the existing Year > 2000 assertion and its comment, because this only sharpens the test and removes nothing.

For example, if SetData ran at 10:00:00.000 UTC, before would be 09:59:59.999 and after would be 10:00:00.001. Today a stamp of 12:00 local time with Kind Local passes the Year check. With the new lines it fails on the Kind assertion. A correct UtcNow stamp of 10:00:00.000 passes both.

The second gap is in what SetData does not touch. The test confirms that the ids and the insert, update and ignored counts survive. It says nothing about Code, Name, Cfg, Page, TargetLimit, ScrollKe or the four flags. Those fields are the session's identity and paging state. A SetData that reset paging, or flipped IsProcessing, would slip through. I add checks after the timestamp assertions that the code and name are still "C1" and "App". They also confirm TargetLimit is still 10, Page and ScrollKe are still 1, and the OR of the four flags is still false. I reuse the constructor test's OR-of-flags assertion so the two tests read alike. The expected values come straight from that test.

The third gap is repeated use. The existing fact calls SetData once, so it cannot tell whether a second call replaces Results or somehow merges into the earlier list. I add a fact that passes a first list holding one lead, then passes an empty second list. After that it adds a lead to the first list. The assertions are that Results is the second list, that it is empty, that Logs is still null, and that Cfg is still the same settings instance. Under a correct implementation, Results is the second list with zero items. If SetData copied into the existing list instead of replacing the reference, Same would fail. If it appended, the count would be 1 and Empty would fail. Adding to the first list after the swap shows that no reference to it survives in Results.

The fourth gap is sharing between sessions. A field initialiser that points at a static list, or a constructor that hands out one shared collection, would pass every current test, because each fact builds a single session. I add a fact that builds two sessions with the same AppSettings and different codes and names. It asserts that Targets, Results, Logs, ListIds and ListIdsStr are NotSame between the two. It then adds an id to the first session's ListIds and ListIdsStr and checks that the second session's lists are still empty. NotSame alone catches the static-field case. The add-then-check catches a subtler case where two wrappers share a backing list. The same fact also pins that both sessions hold the one settings instance they were given, not copies, and that the second session's code and name are its own.

I considered a case that passes a non-null logs value to SetData. The tests only ever pass null or read Logs back as an enumerable, so I would be guessing at its element type. Borrowing another session's Logs might not match SetData's parameter type if the property is declared as an interface. The results side is safe because the existing test already passes a List<Lead>, so the new facts use List<Lead> and null for logs only. I also avoid empty or unusual codes and names in the constructor, since nothing here shows whether the constructor validates them. I leave settings mutation alone because nothing shows whether those properties can be set.

Placement follows the existing order. The separate-lists fact goes right after the construction fact, since both are about a new session. The second-call fact goes right after the existing SetData fact, and the settings fact stays last. The header comment says three facts and lists what they cover, so it becomes false. I rewrite it to say five and to mention separate lists and the second SetData call. I keep the sentence saying each fact builds its own objects, which still holds. The class summary gains a mention of the separate lists.

None of this changes production code or any name another file could rely on. Only the test class grows. Assert.InRange, Assert.NotSame and Assert.Same are standard xUnit assertions, and DateTime and List already come in through the existing usings, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Three xUnit facts check a new AppSession's starting values, what SetData replaces and what it
- * keeps, and AppSettings' defaults. Each fact builds its own session or settings, so none depends
+ * Five xUnit facts check a new AppSession's starting values, that two sessions hold separate
+ * lists, what SetData replaces and what it keeps (also over a second call), and AppSettings'
+ * defaults. Each fact builds its own session or settings, so none depends
  * on another's state.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Tests of a new session, of SetData and of the default settings.
+    /// Tests of new sessions and their separate lists, of SetData and of the default settings.
     /// </summary>
     public class AppSessionTests
     {
@@ -45,6 +46,29 @@
         }
 
         [Fact]
+        public void SessionsDoNotShareTheirLists()
+        {
+            var cfg = new AppSettings();
+            var a = new AppSession("C1", "App", cfg);
+            var b = new AppSession("C2", "Other", cfg);
+
+            Assert.NotSame(a.Targets, b.Targets);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+            Assert.NotSame(a.ListIds, b.ListIds);
+            Assert.NotSame(a.ListIdsStr, b.ListIdsStr);
+            // Ids added to one session must not show up in the other.
+            a.ListIds.Add("id1");
+            a.ListIdsStr.Add("id1");
+            Assert.Empty(b.ListIds);
+            Assert.Empty(b.ListIdsStr);
+            // The settings are handed in, not copied, so both sessions hold the one instance.
+            Assert.Same(cfg, a.Cfg);
+            Assert.Same(cfg, b.Cfg);
+            Assert.Equal(("C2", "Other"), (b.Code, b.Name));
+        }
+
+        [Fact]
         public void SetDataKeepsTheListsAndStampsLastUpdate()
         {
             var session = new AppSession("C1", "App", new AppSettings());
@@ -63,7 +87,9 @@
 
             // Logs is passed as null, and a lead is added only after the call. Single then passes
             // only if Results holds this same list rather than a copy.
+            var before = DateTime.UtcNow;
             session.SetData(results, null);
+            var after = DateTime.UtcNow;
             results.Add(new Lead());
 
             Assert.Same(results, session.Results);
@@ -76,6 +102,32 @@
             Assert.Equal(new[] { "id1" }, session.ListIdsStr);
             Assert.Equal((2, 3, 4), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
             Assert.True(session.LastUpdate.Year > 2000);
+            // The stamp is UTC, like the constructor's, and taken during the call.
+            Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+            Assert.InRange(session.LastUpdate, before, after);
+            // Identity, paging and flags are left as the constructor set them.
+            Assert.Equal(("C1", "App"), (session.Code, session.Name));
+            Assert.Equal((10, 1, 1), (session.TargetLimit, session.Page, session.ScrollKe));
+            Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
+        }
+
+        [Fact]
+        public void SetDataCalledAgainReplacesTheEarlierResults()
+        {
+            var settings = new AppSettings();
+            var session = new AppSession("C1", "App", settings);
+            var first = new List<Lead> { new Lead() };
+            var second = new List<Lead>();
+
+            session.SetData(first, null);
+            session.SetData(second, null);
+            // A lead added to the first list after it was replaced must not reach the session.
+            first.Add(new Lead());
+
+            Assert.Same(second, session.Results);
+            Assert.Empty(session.Results);
+            Assert.Null(session.Logs);
+            Assert.Same(settings, session.Cfg);
         }
 
         [Fact]
